The read-coils and read-discrete-inputs parsers always return a multiple of eight values. Padding bits in the last data byte show up as real inputs, and callers cannot tell them apart. When a caller knows how many coils or inputs it asked for, the parsers should return exactly that many values. They should also reject a response whose byte count does not fit that quantity. Existing calls should keep working as they do today.

Both parsers check the framing first. The RTU parser requires a valid CRC and a total length of byteCount+5. The TCP parser requires a zero protocol id and an MBAP length of byteCount+3. Each then allocates `new bool[byteCount*8]` and fills it least significant bit first. The comment above the RTU loop says plainly that padding bits are included. A request for 10 coils comes back as two data bytes, so the snapshot carries 16 values. Indices 10 to 15 are just whatever the device left in the high bits of the second byte, normally zeros. A consumer that shows or compares `Values` cannot tell those from real coils that are off. A response whose byte count does not match the request also passes unnoticed, as long as its framing is internally consistent.

Only the caller knows the requested quantity, because the response carries only a byte count. So I want an optional `quantity` parameter on both parsers, placed after the out parameter with a default of 0. The transport calls and the tests pass `frame`, a protocol string or nothing, and `out upload`/`out var snapshot`, and those keep compiling and keep getting byteCount*8 values. I considered trimming inside each parser after the existing loop. The two loops are already copies of each other, differing only in the data offset (3 for RTU, 9 for TCP). So I'll fold the unpacking into one private helper, `TryUnpackBits`, that takes the offset, the byte count and the quantity. Both parsers then share the same rule.

The helper rejects a negative quantity. It also rejects a positive quantity whose `(quantity+7)/8` differs from byteCount, since a well-formed reply to that request must use exactly that many bytes. If the quantity passes, the array has exactly `quantity` entries. Otherwise, with quantity 0, it keeps the present byteCount*8 behaviour. The existing bounds on byteCount (1 to 250) still run before the helper, so the largest useful quantity is 2000, matching 250 bytes. On failure the parsers return false with `snapshot` still null, as every other mismatch does. The RTU comment about padding is true only for the default now, so I'll reword it.

Take the RTU frame 01 01 02 0D 01 plus a valid CRC. Today it yields 16 values: indices 0, 2, 3 and 8 are true and the rest are false. With quantity 10 it yields 10 values, the same first ten. With quantity 16 it yields all 16, identical to today. With quantity 20 the parser returns false, because 20 bits need 3 bytes and the reply holds 2. A TCP frame with the same PDU behaves the same way through offset 9.

Tests should check several things. Omitting the quantity still gives byteCount*8 values for both framings. A matching quantity trims the padding and keeps the bit order. A quantity needing more or fewer bytes than the reply holds returns false. A negative quantity returns false. The transports can start passing their request counts later. Nothing else about the snapshot changes: kind, unit id, raw frame clone and protocol name are built as before.

@@ -9,23 +9,22 @@
 
 namespace DalbeLix.Core.Protocol {
     public static class DigitalUploadProtocol {
-        public static bool TryParse(byte[] frame,string protocol,out DigitalUploadSnapshot snapshot){
+        public static bool TryParse(byte[] frame,string protocol,out DigitalUploadSnapshot snapshot,int quantity=0){
             snapshot=null;
             if(frame==null||frame.Length<6||!ModbusCrc.IsValid(frame))return false;
             byte function=frame[1];if(function!=ModbusFunctions.ReadCoils&&function!=ModbusFunctions.ReadDiscreteInputs)return false;
             // An RTU frame is unit, function, count, data and two CRC bytes, so its total length
             // must be byteCount+5; for example, a count of 2 gives 7 bytes.
             int byteCount=frame[2];if(byteCount<1||byteCount>250||frame.Length!=byteCount+5)return false;
-            bool[] values=new bool[byteCount*8];
             // Bit i is read from data byte i/8 at bit i%8, starting with the least significant
-            // bit, so index 9 is bit 1 of the second data byte. The array always holds byteCount*8
-            // values, so any padding bits are included.
-            for(int index=0;index<values.Length;index++)values[index]=(frame[3+index/8]&(1<<(index%8)))!=0;
+            // bit, so index 9 is bit 1 of the second data byte. Without a quantity the array holds
+            // byteCount*8 values, padding included; with one it holds exactly quantity values.
+            if(!TryUnpackBits(frame,3,byteCount,quantity,out bool[] values))return false;
             snapshot=new DigitalUploadSnapshot{Timestamp=DateTime.Now,Kind=function==ModbusFunctions.ReadCoils?DigitalUploadKind.Do:DigitalUploadKind.Di,UnitId=frame[0],Values=values,RawFrame=(byte[])frame.Clone(),Protocol=protocol??"Modbus RTU"};
             return true;
         }
 
-        public static bool TryParseTcp(byte[] frame,out DigitalUploadSnapshot snapshot){
+        public static bool TryParseTcp(byte[] frame,out DigitalUploadSnapshot snapshot,int quantity=0){
             snapshot=null;
             if(frame==null||frame.Length<10)return false;
             if(frame[2]!=0||frame[3]!=0)return false;
@@ -36,9 +35,21 @@
             byte function=frame[7];if(function!=ModbusFunctions.ReadCoils&&function!=ModbusFunctions.ReadDiscreteInputs)return false;
             // The PDU here is unit, function, count and data, so pduLength must equal byteCount+3.
             int byteCount=frame[8];if(byteCount<1||byteCount>250||pduLength!=byteCount+3)return false;
-            bool[] values=new bool[byteCount*8];
-            for(int index=0;index<values.Length;index++)values[index]=(frame[9+index/8]&(1<<(index%8)))!=0;
+            if(!TryUnpackBits(frame,9,byteCount,quantity,out bool[] values))return false;
             snapshot=new DigitalUploadSnapshot{Timestamp=DateTime.Now,Kind=function==ModbusFunctions.ReadCoils?DigitalUploadKind.Do:DigitalUploadKind.Di,UnitId=frame[6],Values=values,RawFrame=(byte[])frame.Clone(),Protocol="Modbus TCP"};
+            return true;
+        }
+
+        // Unpacks bits least significant first from byteCount data bytes starting at offset. A
+        // quantity of 0 keeps every bit, padding included. A positive quantity must need exactly
+        // byteCount bytes, and only its first quantity bits are returned; anything else fails.
+        private static bool TryUnpackBits(byte[] frame,int offset,int byteCount,int quantity,out bool[] values){
+            values=null;
+            if(quantity<0)return false;
+            if(quantity>0&&(quantity+7)/8!=byteCount)return false;
+            int count=quantity>0?quantity:byteCount*8;
+            values=new bool[count];
+            for(int index=0;index<count;index++)values[index]=(frame[offset+index/8]&(1<<(index%8)))!=0;
             return true;
         }
     }
